Mutation rolls cannot be limited per creature. Every starred character draws from the same globally enabled list, so a creature can receive a kind that does nothing for it, and that mutation is wasted. Callers need a way to say, for one roll, that certain kinds (Golden included) must not be picked. The kinds that remain should still be chosen evenly. If nothing is left, the roll should give no mutation. Existing calls that pass only the star count must behave exactly as they do now.

Roll works in two stages. If Golden is enabled, it first draws a float in [0, 100] and returns Golden when the draw is below GoldenChance. Otherwise it computes the star-scaled chance, capped at MutationChanceMax, and draws again against it. If that passes, it builds a list from the eight per-kind Enabled settings and picks one index uniformly. The only input is the star count, so the candidate set is the same for every caller. A creature for which, say, Stealth or Swift makes no sense can still get one of them, and there is no way to prevent that.

I want an optional parameter on Roll that holds the kinds to leave out, defaulting to null. The existing caller passes only the star count, so it still compiles and gets the same results. With a null exclusion set, the sequence of random draws is the same as today: one Golden draw when Golden is enabled, one chance draw, then one index draw over the same ordered list. Seeded behaviour is therefore unchanged for current callers.

Golden is handled separately because it is rolled separately. If the caller excludes Golden, the whole Golden stage is skipped, including its draw. The alternative would be to make the draw and throw away a Golden result. That would keep the draw count fixed, but it has a cost: a Golden hit would fall through into a second, general roll, which is a different probability model from "Golden never happens here". Skipping the stage states the intent directly.

For the general kinds, I move the list of enabled kinds into a private helper and filter it against the exclusion set with LINQ's Where and ToList. System.Linq is already imported. The order of the list stays Berserk, Piercing, Smash, Armored, Undying, Regeneration, Stealth, Swift, so index draws map to the same kinds as before when nothing is excluded. A second small helper treats a null set as "nothing excluded", which keeps both checks in Roll to one line each. I use ICollection rather than IEnumerable so that the membership test is a plain Contains without enumerating a sequence the caller may have built lazily.

The exclusion filter comes after the chance roll on purpose. Exclusions narrow which kind is picked; they do not change how often a creature mutates. There is one edge case. If every enabled kind is excluded, the chance roll can pass and the result is still None. This is the same outcome the code already gives when every kind is disabled, so I only widen that comment to mention exclusions. ComputeGeneralChance keeps its formula and stays blind to exclusions. That is still correct, because it reports the chance of the general roll, and the info command asks it about stars, not about a particular creature.

An example, assuming base 5, 5 per star, max 20, Golden disabled and all eight kinds enabled. With two stars the general chance is min(5 + 10, 20) = 15. Today, and under the new code with no exclusions, each kind comes out in 15 / 8 = 1.875 percent of rolls. If a caller excludes Stealth and Swift, the chance roll still passes 15 percent of the time and the pick is over six kinds, so each remaining kind gets 2.5 percent and Stealth and Swift get zero. With Golden enabled at some chance g and Golden excluded, the Golden draw is skipped and the result is exactly the general roll above, instead of Golden taking g percent first.

Tests should pin down five things. Roll(stars) with no second argument gives the same distribution and draw count as before. An excluded general kind is never returned. Excluding Golden means Golden is never returned even at GoldenChance 100. Excluding every enabled kind always yields None. An exclusion containing a kind that is already disabled changes nothing. The header comment also needs a sentence about the new per-roll exclusion, so it does not describe only the global settings.

@@ -1,6 +1,8 @@
 /*
  * Picks a mutation for a starred character in two stages. A separate Golden roll comes first, then
  * a star-scaled chance for a general mutation chosen evenly among the enabled kinds.
+ * A caller may pass kinds to exclude for one roll; an excluded Golden skips the Golden roll, and
+ * excluded general kinds are removed before the even choice.
  * ComputeGeneralChance repeats the same chance formula without rolling.
  */
 using System;
@@ -17,9 +19,9 @@
 
     internal static class MutationDecider
     {
-        internal static MutationType Roll(int stars)
+        internal static MutationType Roll(int stars, ICollection<MutationType> exclude = null)
         {
-            if (Config.GoldenEnabled.Value)
+            if (Config.GoldenEnabled.Value && !IsExcluded(MutationType.Golden, exclude))
             {
                 // Golden is rolled independently of the general chance, and a Golden result skips
                 // everything below.
@@ -37,17 +39,12 @@
             if (UnityEngine.Random.Range(0f, 100f) >= chance)
                 return MutationType.None;
 
-            var options = new List<MutationType>();
-            if (Config.BerserkEnabled.Value) options.Add(MutationType.Berserk);
-            if (Config.PiercingEnabled.Value) options.Add(MutationType.Piercing);
-            if (Config.SmashEnabled.Value) options.Add(MutationType.Smash);
-            if (Config.ArmoredEnabled.Value) options.Add(MutationType.Armored);
-            if (Config.UndyingEnabled.Value) options.Add(MutationType.Undying);
-            if (Config.RegenerationEnabled.Value) options.Add(MutationType.Regeneration);
-            if (Config.StealthEnabled.Value) options.Add(MutationType.Stealth);
-            if (Config.SwiftEnabled.Value) options.Add(MutationType.Swift);
+            var options = EnabledGeneralMutations()
+                .Where(m => !IsExcluded(m, exclude))
+                .ToList();
 
-            // If every kind is disabled the result is None, even though the chance roll passed.
+            // If every kind is disabled or excluded the result is None, even though the chance
+            // roll passed.
             if (options.Count == 0) return MutationType.None;
 
             // The integer Range excludes its upper bound, so each index from 0 to Count minus 1 is
@@ -61,5 +58,24 @@
                 Config.MutationBaseChance.Value + stars * Config.MutationChancePerStar.Value,
                 Config.MutationChanceMax.Value);
         }
+
+        private static List<MutationType> EnabledGeneralMutations()
+        {
+            var options = new List<MutationType>();
+            if (Config.BerserkEnabled.Value) options.Add(MutationType.Berserk);
+            if (Config.PiercingEnabled.Value) options.Add(MutationType.Piercing);
+            if (Config.SmashEnabled.Value) options.Add(MutationType.Smash);
+            if (Config.ArmoredEnabled.Value) options.Add(MutationType.Armored);
+            if (Config.UndyingEnabled.Value) options.Add(MutationType.Undying);
+            if (Config.RegenerationEnabled.Value) options.Add(MutationType.Regeneration);
+            if (Config.StealthEnabled.Value) options.Add(MutationType.Stealth);
+            if (Config.SwiftEnabled.Value) options.Add(MutationType.Swift);
+            return options;
+        }
+
+        private static bool IsExcluded(MutationType type, ICollection<MutationType> exclude)
+        {
+            return exclude != null && exclude.Contains(type);
+        }
     }
 }
